The server and mirror settings read from environment variables break too easily. A variable that is set but empty or blank still replaces the default, which yields URLs like "http:///app/…". A non-numeric or out-of-range port, or a malformed discovery address, makes the whole settings class fail to initialise, so every later use of it throws. A server value given with a scheme or a trailing slash produces a doubled scheme in the update URL.

Blank or invalid values should fall back to the built-in defaults. A usable server value should be accepted in these common forms.

Every address the app talks to comes from one helper, `Setting`. It returns `Environment.GetEnvironmentVariable(name) ?? fallback`, and its comment says this plainly: only an unset variable falls back. A variable that exists but holds an empty string or only spaces therefore wins over the default. That is rarely what anyone means. An empty value usually comes from a launch configuration where the entry was left in place and its value was cleared. It does not come from a deliberate choice to have no server.

The consequences differ by field. `ALDERELServer` becomes "" when `ALDEREL_SERVER` is empty. `UpdateURL` is built from it by concatenation, so it becomes "http:///app/OSPlusApp_pkg.ipa", which points nowhere. `MirrorServerName` silently becomes blank. The numeric and address fields are worse. `int.Parse("")` throws a FormatException, and so does `IPAddress.Parse("")`. Because these run inside static field initialisers, the existing comment is right that the failure surfaces as a TypeInitializationException on first use of Globals.

That comment documents the hazard without preventing it. Once a type initialiser has failed, the runtime remembers the failure, and every later access to a static field of `Globals` throws again. That covers the colour values and the click counter. A single bad port setting therefore takes down parts of the app that have nothing to do with mirroring.

Port values have a second problem. `int.Parse` accepts "70000" or "-1" without complaint. Neither is a usable port. Such a value passes through `MirrorServerPort` or `MirrorLocalPort` and fails later, probably when an endpoint is built from it. That failure is further from the cause and harder to read. The mirror setup takes `LocalPort = Globals.MirrorLocalPort` directly, so an invalid number reaches it unchecked.

The server value has a third problem. `ALDERELServer` is meant to be a host and port, because `UpdateURL` prepends "http://" and appends "/app/…". Suppose `ALDEREL_SERVER` is set to "http://192.168.1.5:10301/", which is a natural way to type a server address. The update URL then becomes "http://http://192.168.1.5:10301//app/OSPlusApp_pkg.ipa". Nothing rejects this. The download just fails.

My fix has three layers. First, `Setting` itself treats null, empty and whitespace-only values alike as unset. Any other value is trimmed before it is returned. This one rule repairs `UpdateURL`, `MirrorServerName` and the blank case of every other field at once. Trimming matters for the server value, because a trailing space would otherwise end up inside a URL. I am rewriting the comment on `Setting`, since "whatever its value" is no longer true.

Second, the port fields go through a helper that parses and range-checks. It passes `NumberStyles.Integer` and the invariant culture to `int.TryParse`. That is the same style `int.Parse` uses by default, so anything accepted today, such as "+5000" or " 10302 ", is still accepted. It then requires the result to lie between 1 and `IPEndPoint.MaxPort`. Anything that fails to parse or falls outside that range gives the default, now written as an int literal rather than the string "10302". I considered allowing 0 for the local port, because 0 usually means "any free port". But 0 is meaningless for the server port, and I do not want the two ports to follow different rules in a bug fix. Rejecting 0 falls back to a known working port, which is the safer outcome.

Third, the discovery address goes through a helper built on `IPAddress.TryParse`. On failure it falls back to `IPAddress.Parse` of the default string. I keep the default as a string, `IPAddress.Broadcast.ToString()`, as it is today, so the field still gets its own parsed instance and not the shared `IPAddress.Broadcast` object. TryParse accepts exactly what Parse accepted, including short forms such as "10.0", so valid settings give the same address as before. Only strings that used to throw now fall back.

For the server I add a normaliser on top of `Setting`. If the value contains "://", everything up to and including it is dropped. Trailing slashes are then trimmed. If nothing is left, for example when the value was just "http://", the default is used. I strip any scheme rather than only "http://". `UpdateURL` always adds "http://" itself, so a scheme in the setting can only ever cause harm. I stop short of validating host and port further. A hostname, an IPv4 address with a port, or a bracketed IPv6 address can all be legitimate, and parsing them properly is not worth the risk of rejecting something that works today.

Alternatives: I could wrap the initialisers in try/catch, but that turns each field into a block and still leaves blank strings and out-of-range ports alone. I could also move the settings into a lazily built object. That would change how every caller reaches `MirrorLocalPort` and `MirrorDiscoveryAddress`, and those are public static fields other files read directly. The field names, types and textual order all stay as they are. The `UpdateURL` line is untouched and still relies on `ALDERELServer` being initialised first, so that comment stays true.

Two examples. With `MIRROR_SERVER_PORT` set to "" today, `int.Parse("")` throws and Globals becomes unusable. With the change, `Setting` sees a blank value and returns null, the port helper returns 10302, and the class initialises normally. With `ALDEREL_SERVER` set to "http://192.168.1.5:10301/" today, `UpdateURL` is "http://http://192.168.1.5:10301//app/OSPlusApp_pkg.ipa". With the change, the scheme and the slash are stripped, `ALDERELServer` is "192.168.1.5:10301", and `UpdateURL` is "http://192.168.1.5:10301/app/OSPlusApp_pkg.ipa".

Some cases look different from a caller's view. A setting of "70000" used to become 70000 and now becomes 10302. A discovery address of "not-an-ip" used to throw and now gives 255.255.255.255. Valid settings give exactly what they gave before, apart from the server value losing a scheme or trailing slash it should never have had. Unset variables still give the same defaults as today.

The port helper needs `NumberStyles` and `CultureInfo`, so I add `using System.Globalization`. `IPEndPoint.MaxPort` comes from System.Net, which is already imported. The comment above the port fields no longer describes real behaviour, so I replace it with one saying that invalid values fall back. I extend the server comment to mention the normalisation.

Tests should pin down several things. Unset, empty and whitespace-only variables each give the default for every field. Ports "0", "-1", "65536" and "abc" fall back, while "1", "65535", " 8080 " and "+8080" are accepted. A malformed discovery address falls back to broadcast. "http://h:1", "https://h:1/", "h:1//" and "http://" normalise to "h:1", "h:1", "h:1" and the default respectively, and `UpdateURL` has exactly one scheme in each case. Because these are static initialisers, such tests probably have to run each case in a fresh process or app domain, with the variable set before Globals is first touched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -12,32 +13,88 @@
 	public static class Globals
 	{
 		/// <summary>
-		/// Only an unset variable falls back. A variable that is set, whatever its value, replaces
-		/// the default.
+		/// An unset variable falls back, and so does one that is empty or only whitespace, since
+		/// such a value comes from a variable that was cleared rather than configured. Any other
+		/// value is trimmed and replaces the default.
 		/// </summary>
 		static string Setting(string name, string fallback)
 		{
-			return Environment.GetEnvironmentVariable(name) ?? fallback;
+			string value = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return fallback;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Reads a host and port. A scheme such as "http://" and any trailing slashes are dropped,
+		/// because UpdateURL adds its own scheme and path; a value with nothing left falls back.
+		/// </summary>
+		static string ServerSetting(string name, string fallback)
+		{
+			string value = Setting(name, fallback);
+			int scheme = value.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0)
+			{
+				value = value.Substring(scheme + 3);
+			}
+			value = value.TrimEnd('/');
+			return value.Length > 0 ? value : fallback;
+		}
+
+		/// <summary>
+		/// Reads a port number. A value that is not a number, or that lies outside 1 to
+		/// IPEndPoint.MaxPort, falls back to the default instead of failing.
+		/// </summary>
+		static int PortSetting(string name, int fallback)
+		{
+			int port;
+			string value = Setting(name, null);
+			if (value == null
+				|| !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				|| port < 1
+				|| port > IPEndPoint.MaxPort)
+			{
+				return fallback;
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Reads an IP address. A value that does not parse falls back to the default, which is
+		/// parsed into its own instance.
+		/// </summary>
+		static IPAddress AddressSetting(string name, string fallback)
+		{
+			IPAddress address;
+			string value = Setting(name, null);
+			if (value == null || !IPAddress.TryParse(value, out address))
+			{
+				return IPAddress.Parse(fallback);
+			}
+			return address;
 		}
 
 		/// <summary>
 		/// Static fields are initialized in textual order, so UpdateURL below sees this value.
-		/// Moving UpdateURL above this line would make it read null.
+		/// Moving UpdateURL above this line would make it read null. The value is reduced to host
+		/// and port, so UpdateURL never carries a doubled scheme or slash.
 		/// </summary>
-		public static string ALDERELServer = Setting("ALDEREL_SERVER", "127.0.0.1:10301");
+		public static string ALDERELServer = ServerSetting("ALDEREL_SERVER", "127.0.0.1:10301");
 		public static string UpdateURL = Setting("ALDEREL_UPDATE_URL", "http://" + ALDERELServer + "/app/OSPlusApp_pkg.ipa");
 		public static string MirrorServerName = Setting("MIRROR_SERVER_NAME", "ALDEREL-Screen");
 		/// <summary>
-		/// int.Parse throws on a non-numeric setting, and the failure surfaces as a
-		/// TypeInitializationException on first use of Globals; the same holds for IPAddress.Parse
-		/// below.
+		/// A non-numeric or out-of-range port setting falls back to the default, and so does a
+		/// malformed discovery address below, so a bad value can no longer make the first use of
+		/// Globals throw a TypeInitializationException.
 		/// </summary>
-		public static int MirrorServerPort = int.Parse(Setting("MIRROR_SERVER_PORT", "10302"));
-		public static int MirrorLocalPort = int.Parse(Setting("MIRROR_LOCAL_PORT", "10303"));
+		public static int MirrorServerPort = PortSetting("MIRROR_SERVER_PORT", 10302);
+		public static int MirrorLocalPort = PortSetting("MIRROR_LOCAL_PORT", 10303);
 		/// <summary>
 		/// By default, discovery goes to the limited broadcast address.
 		/// </summary>
-		public static IPAddress MirrorDiscoveryAddress = IPAddress.Parse(Setting("MIRROR_DISCOVERY_ADDRESS", IPAddress.Broadcast.ToString()));
+		public static IPAddress MirrorDiscoveryAddress = AddressSetting("MIRROR_DISCOVERY_ADDRESS", IPAddress.Broadcast.ToString());
 
 		public const string UpdateFolder = "Update";
 		public const string OfflineFolder = "offline";
